The test's check that the left eye picks the variant for both eyes can pass by luck. The left eye chooses at random between two variants, so an unpaired right eye matches it about half the time even when pairing is broken. The check should fail every time pairing is ignored, so a regression in eye pairing cannot slip through on a lucky run.

Every part built by `Part` except "eyeR" gets a `FaceItemController` whose `possibleSpriteIndexes` is always `{ 0, 1 }`. The left eye is handed the right eye's sequence as `pairSequence`, and the last line of the test checks that the two eyes show the same variant: `Assert.Equal(parts[0].name, parts[1].name)`. The variants are named by prefix and index, so each eye is showing either "eye0" or "eye1".

The weakness is in what that last check can tell apart. The right eye has no controller of its own, so if the pairing were ignored it would probably stay on its own default variant. The left eye would still pick 0 or 1 at random. If the right eye rests on "eye0", a broken pairing passes whenever the left eye happens to pick index 0, which is about every other run. A test that a regression passes half the time is close to no test, and it would also read as flaky.

One option is to run the game many times and demand a match on every run. That is slow and still only probabilistic. Forcing the right eye onto a known variant is not possible either, because it has no picker. I prefer to narrow the left eye's choice. `Part` gains an optional `picks` argument that falls back to today's `{ 0, 1 }`, so the mouth and every other caller behave exactly as before. The face builder passes `new[] { 1 }` for the left eye only. The left eye must then pick "eye1", and pairing must carry that onto the right eye. A right eye left on its first variant now fails the test every time. The random choice between variants stays covered by the mouth, which keeps both indexes.

The final assertion becomes two explicit checks that each eye's name is "eye1". Comparing one eye with the other would not depend on which of `parts[0]` and `parts[1]` is the right eye, but it would pass for any matching pair without pinning the variant. That order is probably eyeR first, since it is created as an argument before the left eye's sequence, but the explicit checks do not rely on it. Here is an example. With working pairing, the left eye picks index 1, both eyes show "eye1", and both checks pass, where before they showed a random but equal pair. With pairing broken and the right eye on "eye0", the new lines fail on every run, while the old comparison failed only when the left eye happened to pick 1.

The earlier part of the test is unaffected. The wrong-fruit click still uses plum on `parts[0]`, which no eye or mouth accepts. The loop that feeds each part its matching fruit still looks items up by the part's name. With both eyes on "eye1", it clicks the "eye1" item twice. That is the same situation as any successful run before, because working pairing always gave the eyes the same name. The comment above the face builder and the one above `Part` are extended so they explain the narrowed pick.

@@ -16,8 +16,9 @@
         return go;
     }
 
-    // The left eye picks for the right one too.
-    static ObjectSequence Part(string name, float x, float y, GameObject face, ObjectSequence pair = null)
+    // The left eye picks for the right one too. A part given picks chooses only among those
+    // variants; without them it may show either one.
+    static ObjectSequence Part(string name, float x, float y, GameObject face, ObjectSequence pair = null, int[] picks = null)
     {
         // The variants take the name's first three letters plus an index: "eyeL" gives "eye0" and
         // "eye1", "mouth" gives "mou0" and "mou1". These match the item names, so the lookup by
@@ -25,7 +26,7 @@
         var part = Sequence(name, x, y, face.transform, Names(name.Substring(0, 3), 2), Seen);
         if (name == "eyeR") return part;
         var pick = part.gameObject.AddComponent<FaceItemController>();
-        pick.possibleSpriteIndexes = new[] { 0, 1 };
+        pick.possibleSpriteIndexes = picks ?? new[] { 0, 1 };
         pick.pairSequence = pair;
         return part;
     }
@@ -38,7 +39,9 @@
         {
             GameObject face = Obj(f, x, y, p);
             // The right eye is built first so that it can be handed to the left eye as its pair.
-            Part("eyeL", -1, 4, face, Part("eyeR", 1, 4, face));
+            // The left eye may only pick its second variant, so a right eye that ignored the pair
+            // cannot end up matching it by chance.
+            Part("eyeL", -1, 4, face, Part("eyeR", 1, 4, face), new[] { 1 });
             Part("mouth", 0, 2, face);
             return face;
         });
@@ -81,7 +84,9 @@
         Assert.Equal(1, Result);
         Assert.Contains("END GAME GOOD", Log);
         Assert.Equal(2, HeartsLeft(game.lifeHud));
-        // The left eye picks for both eyes, so the two end up showing the same variant.
-        Assert.Equal(parts[0].name, parts[1].name);
+        // The left eye picks for both eyes, and it may only pick its second variant, so both eyes
+        // must show "eye1" whichever of the two comes first among the parts.
+        Assert.Equal("eye1", parts[0].name);
+        Assert.Equal("eye1", parts[1].name);
     }
 }
